After downloading an update, the worker unpacks the whole zip into the temp folder. It only removes an older copy of the installer first. If the package holds any other file that already exists in temp, unpacking fails and the download is reported as failed. If the package does not contain the expected installer at all, the download is still marked successful, and install mode then fails on a missing file. The download should take just the installer out of the package, replacing any old copy. If the installer is not in the package, it should fail clearly.

The download path runs in PbBgWork on a BackgroundWorker. It fetches the zip into the temp folder and deletes swFileName if it is already there. It then calls ZipFile.ExtractToDirectory for the whole archive into that same folder. Only an IOException from that call is wrapped as "Failed to unzip software". UpdateDownloaded is set to true right after extraction. So "success" means only that every entry of the zip was written somewhere in temp. It does not mean that the file install mode will later start actually exists.

That causes two problems. First, ExtractToDirectory refuses to overwrite, and the only file removed beforehand is the installer. Any other entry that is already in temp from an earlier download makes the whole extraction throw, for example a readme or release notes. Second, nothing checks that the archive contained a file named appName plus "Installer.msi". A renamed or differently packaged installer still leaves UpdateDownloaded true. The failure then shows up later, when the install prompt's Process.Start is handed a path that does not exist.

A concrete case: appName is "Tool", so swFileName is the temp path plus "ToolInstaller.msi". The zip holds "ToolInstaller.msi" and "readme.txt", and "readme.txt" is already in temp from last time. Today the stale installer is deleted, ExtractToDirectory hits the existing readme and throws an IOException, and the user sees "Software Download Failed". UpdateDownloaded stays false even though the installer itself was fine. With the new behaviour, only the installer entry is written. It overwrites nothing else, the readme is ignored and the download succeeds.

A second case: the zip contains only "Setup.msi". Today the extraction succeeds, UpdateDownloaded becomes true, and the later install step fails on a missing file. With the new behaviour, the archive is searched and no entry named "ToolInstaller.msi" is found. A FileNotFoundException is thrown. It is an IOException, so the existing inner catch wraps it as "Failed to unzip software" and the outer catch shows "Software Download Failed" on the UI thread. UpdateDownloaded stays false, which is what the caller probably relies on when it decides whether to offer installation.

I could keep ExtractToDirectory and first delete every file the archive would produce. That needs the archive opened anyway, and it would delete unrelated temp files that happen to share a name. Opening the archive with ZipFile.OpenRead and extracting the single matching entry with ExtractToFile and overwrite set to true is more direct. It touches exactly one path, the same swFileName that install mode and the Save handler use. ZipArchive and the ExtractToFile extension live in the System.IO.Compression namespace that is already imported. The project probably references the assembly that defines ZipArchive alongside the ZipFile one, which I should confirm when building.

The entry is matched on ZipArchiveEntry.Name, which is the file-name part only and is empty for directory entries, and the match ignores case. So an installer placed inside a folder in the zip is still found. I compare it with Path.GetFileName of swFileName, so the name is derived from the same place as the target path and cannot drift. The ZipArchive is disposed by a using block before the outer finally deletes the zip. That matters because the delete would fail while the archive is still open.

One edge case is appName being null, where swFileName stays null. No installer name exists to look for. The sensible choice is to keep unpacking the whole archive exactly as today, so that case keeps its current behaviour. I also keep the deletion of a stale swFileName before extraction. It no longer prevents a collision, but it still matters: if the new package lacks the installer, an old installer must not stay behind for install mode to pick up. File.Exists with a null path simply returns false, so the null case is unaffected.

An InvalidDataException from a corrupt archive is not an IOException. Just as now, it skips the wrap and goes straight to the outer catch. The messages, the UI-thread Invoke, and the finally block that disposes the client and deletes the zip all stay as they are. Only three comments need rewording: the doc of UpdateDownloaded, the constructor note about where the worker writes, and the PbBgWork summary, which currently explains the deletion as avoiding an extraction collision.

Tests should pin down a few behaviours. A zip containing the installer plus a file that already exists in temp yields UpdateDownloaded true and leaves that other file untouched. A zip whose installer sits in a subfolder, or differs in case, is still extracted to swFileName. A zip without the installer leaves UpdateDownloaded false and also leaves no stale installer at swFileName. When appName is null, the whole archive is still unpacked.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Set to true only by the worker, after the download and the extraction have both
-        /// succeeded.
+        /// succeeded; when an appName is given, the installer must also have been found in the
+        /// package.
         /// </summary>
         public bool UpdateDownloaded { get; set; }
         public Instruction UpdateInstruction { get; set; }
@@ -81,8 +82,8 @@
             latestVersion = version;
             zipFileFullName = file;
             changeHistoryUrl = url;
-            // The download worker extracts into this same temp folder, which is where install mode
-            // later looks for the package.
+            // The download worker writes the installer from the package to exactly this path, which
+            // is where install mode later looks for it.
             if (appName != null) swFileName = Path.GetTempPath() + appName + "Installer.msi";
 
             string msg="";
@@ -197,9 +198,10 @@
 
         /// <summary>
         /// Runs on the worker thread. It downloads the zip into the temp folder and removes any
-        /// earlier installer there, because extraction fails when a target file already exists. It
-        /// then unpacks the zip into that folder. The zip is deleted in finally, whether or not the
-        /// steps succeed.
+        /// earlier installer there, so a package without one cannot leave a stale copy for install
+        /// mode. It then takes only the installer out of the zip, overwriting nothing else in that
+        /// folder; without an appName the whole zip is unpacked into the folder instead. The zip is
+        /// deleted in finally, whether or not the steps succeed.
         /// </summary>
         private void PbBgWork(object sender, DoWorkEventArgs e)
         {
@@ -212,7 +214,12 @@
                 if (File.Exists(swFileName)) File.Delete(swFileName);
                 try
                 {
-                    ZipFile.ExtractToDirectory(path + zipFileFullName, path);
+                    // Without an installer name there is nothing to pick out, so everything is
+                    // unpacked; otherwise a missing installer surfaces as an IOException here.
+                    if (swFileName == null)
+                        ZipFile.ExtractToDirectory(path + zipFileFullName, path);
+                    else
+                        ExtractInstaller(path + zipFileFullName);
                 }
                 catch (IOException ex)
                 {
@@ -234,6 +241,28 @@
                 if (File.Exists(path + zipFileFullName))
                     File.Delete(path + zipFileFullName);
             }
+        }
+
+        /// <summary>
+        /// Writes only the installer entry of the package to swFileName, replacing any file already
+        /// there. The entry is matched by its file name, ignoring case and any folder inside the
+        /// zip, so other files in the package never reach the temp folder. Throws a
+        /// FileNotFoundException when the package holds no such entry.
+        /// </summary>
+        private void ExtractInstaller(string zipPath)
+        {
+            var installerName = Path.GetFileName(swFileName);
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (!string.Equals(entry.Name, installerName, StringComparison.OrdinalIgnoreCase)) continue;
+                    entry.ExtractToFile(swFileName, true);
+                    return;
+                }
+            }
+            throw new FileNotFoundException("The downloaded package does not contain " + installerName + ".",
+                installerName);
         }
 
         /// <summary>
